Numbers written in a message's Cc: header get no SMS today. Worse, the Cc: line itself is appended to the body, so every other recipient's SMS starts with the raw header text. Cc: recipients should be collected like To: recipients and kept out of the text.

While reading the DATA section, the parser checks each line against a chain of header prefixes: Content-Tran, Date:, From:, Subject:, To:, tab continuations, Content-Type, Mime-Version:, MIME boundaries and Content-Disposition. Any line that matches none of them lands in the final else and is concatenated onto outboundEmail.body. A "Cc:" line matches none of them, so it becomes body text. Take the line "Cc: Ops (0412345678)". Today it adds "Cc: Ops (0412345678)" to the body, which every SMS then carries, and 0412345678 never reaches mobileNumbers. With the new branch, "Ops (0412345678)" goes into receivers, the existing bracket scan adds "0412345678" to mobileNumbers, and the body stays clean.

The To: branch already does what is needed: it cuts off the header name, splits on commas and adds the pieces to receivers. So I add a matching branch for Cc: right after it, rather than inventing a second receiver list. Everything downstream then works unchanged, including the bracket extraction and the first-number reply logic. The tab-continuation branch already feeds receivers, so a folded Cc: line continues correctly too, and its comment needs to say so. The summary at the top of the file names only To: receivers, so it needs the same update.

Two details differ from the To: branch. Clients send "Cc:", "CC:" and "cc:" interchangeably, so this match ignores case. That is safe because no other header handled here begins with those three letters. A bare "Cc:" line is also possible, and Substring(4) would throw on it and end the session. I guard the length and treat that case as empty.

Since Cc: entries now sit in outboundEmail.receivers, the passthrough relay through HelpMethods.SendEmail probably addresses them as well. That is the expected behaviour for a copied recipient, but it still has to be checked. A test should send a DATA section with "To: A (111)" and "CC: B (222), C (333)". It should check that all three numbers are texted, that the body holds no header text, and that a bare "Cc:" line still gets the usual 250 reply.

@@ -2,8 +2,8 @@
  * Serves one accepted TCP connection as a minimal SMTP responder. Run greets the client, then
  * answers each line by its first four characters; MAIL, RCPT and unknown commands are accepted
  * without checks. On DATA it parses headers and body into an Email, takes phone numbers from the
- * parenthesised parts of To: receivers, and, depending on passthrough and the subject markers,
- * relays through HelpMethods.SendEmail and/or sends the body by SMS through
+ * parenthesised parts of To: and Cc: receivers, and, depending on passthrough and the subject
+ * markers, relays through HelpMethods.SendEmail and/or sends the body by SMS through
  * HelpMethods.SendMessage. The constructor prepares the reader and writer that Run shares, and
  * each instance serves one client.
  */
@@ -178,10 +178,21 @@
                                     }
 
                                 } 
+                                else if (line.StartsWith("Cc:", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    // Cc: receivers are collected like To: ones instead of ending
+                                    // up in the body; a bare "Cc:" line adds nothing.
+                                    string tempReceivers = line.Length > 4 ? line.Substring(4) : "";
+                                    if (tempReceivers != "")
+                                    {
+                                        var contactNumbers = tempReceivers.Split(',');
+                                        outboundEmail.receivers.AddRange(contactNumbers);
+                                    }
+                                }
                                 else if (line.StartsWith("\t"))
                                 {
                                     // Any line starting with a tab is treated as a folded
-                                    // continuation of To:, even when it follows some other header.
+                                    // continuation of To: or Cc:, even when it follows some other header.
                                     string tempReceivers = line.Substring(1);
 
                                     if (tempReceivers != "")
